The detailed timing descriptor structure only exposes raw EDID bytes. Anyone who needs the active size, blanking, sync position, image size in millimetres or refresh rate has to reassemble split nibbles and two-bit fields by hand, and the nine sync and size bytes don't even have their packing documented. Callers already repeat this bit work for width, height and refresh. The structure should offer all of these as ready decoded values, including whether it holds a timing at all and correct rates for interlaced modes. The 18-byte layout and the existing fields must stay as they are.

DTDMODE_STRUCTURE is a faithful overlay of 18 bytes and nothing more. Every active and blanking size is split: the low byte sits in one field and the high bits share another field with a neighbour, as the comments on ucHAHBL_high and ucVAVBL_high explain. The structure documents the split but leaves joining the halves to whoever reads it.

That cost is already being paid. DisplayEDID shifts ucHAHBL_high and ucVAVBL_high to get width and height, multiplies wPixelClock by 10000 for a refresh rate, and masks ucFlags for the interlaced bit. The sync block is worse off: ucSyncSizeBorder is described only as holding offsets, widths, image size and borders, so a reader needs the VESA layout at hand to learn that one byte carries the top two bits of four different values.

The knowledge of how the bytes are packed belongs with the structure that declares them, so I want the decoded values there as read-only properties. A separate decoder class would work too, but it would put the packing rules away from the fields whose comments already half describe them. Placing each property right after the field that completes its value keeps raw and decoded forms side by side.

The main constraint is the binary layout. The struct is sequential with Pack = 1 and its size must remain 2 + 6 + 9 + 1 = 18 bytes. Computed properties have no backing storage, so neither the size nor any field offset moves, provided I use no auto-properties and keep the field order. Existing fields keep their names and types, so the code that does its own shifting keeps compiling and gets the same results. I leave those callers alone; moving them over is a separate step.

The horizontal and vertical pairs follow one pattern: the upper nibble shifted left by four, or the lower nibble by eight, combined with the low byte. For the sync values, the fourth byte of ucSyncSizeBorder supplies bits 8 and 9 of the horizontal offset and width, and bits 4 and 5 of the vertical offset and width, whose low four bits share the third byte. The image size uses the nibble pattern again, with the high bits in the seventh byte. The borders are whole bytes at the end of the array, with nothing to combine, so they can stay raw.

Take a common 1920 by 1080 progressive descriptor starting 02 3A 80 18 71 38 2D 40 58 2C 45 00. Today the struct gives wPixelClock 14850, ucHA_low 0x80 and ucHAHBL_high 0x71, and the reader does the rest. With the properties it gives a clock of 148500000 Hz, 1920 active and 280 blanking pixels, and 1080 active and 45 blanking lines. The horizontal sync offset is 88 with a width of 44, and the vertical offset is 4 with a width of 5. The totals are 2200 by 1125, so the refresh rate is exactly 60.

Interlaced modes need more care, because the descriptor counts lines per field and cannot express the half line that each field of an odd-line frame has. A 1080i descriptor with wPixelClock 7425, 540 active and 22 blanking lines gives 562 lines by plain addition, and 74250000 / (2200 * 562) is about 60.05. Adding half a line when bit 7 of ucFlags is set makes it 562.5 and the result 60. A rare interlaced format with an even frame total would come out slightly low, but the descriptor offers nothing to tell it apart, and the odd total is the normal case. I say in the comments that the active line count is per field and the rate is the field rate, so nobody reads 540 as the picture height.

The other special case is a descriptor that is not a timing. The wPixelClock comment already says 0 marks a display descriptor, so a boolean makes that test readable. The size and sync properties would still return numbers built from text or range-limit bytes in that case, and I prefer to state this in the struct summary rather than have every property check for it. The refresh rate comes out as 0 by itself because the clock is 0. I also return 0 when the totals are zero, since a malformed block with a clock but no lines would otherwise produce infinity.

The arithmetic is safe in int. The largest clock is 65535 * 10000, or 655350000, well under the int limit, and the sizes are at most 4095. The refresh calculation goes through double from the line total onwards, so the product of the totals cannot overflow.

One limit remains: a struct made with new rather than filled by marshalling has a null ucSyncSizeBorder, so the sync and image size properties would throw, exactly as indexing the field does now. The other properties read plain bytes and work regardless. I see no reason to hide that behind invented zeros.

Tests should pin Marshal.SizeOf at 18 and marshal the two descriptors above to check every decoded value. A further case should set all the bits of the fourth sync byte, with the other sync bytes zero, and expect 768 for both horizontal values and 48 for both vertical ones, which catches a swapped mask or shift. An all-zero descriptor should report itself as a display descriptor with a rate of 0, and a non-zero clock with zero totals should also give 0.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// An 18-byte detailed timing descriptor.
+    /// An 18-byte detailed timing descriptor. The fields hold the raw bytes; the properties
+    /// combine them into whole values, which describe a timing only if IsDisplayDescriptor is false.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DTDMODE_STRUCTURE
@@ -75,12 +76,28 @@
         /// Pixel clock in units of 10 kHz; 0 marks a display descriptor.
         /// </summary>
         public ushort wPixelClock;
+        /// <summary>
+        /// True when the 18 bytes hold a display descriptor (text, range limits) and no timing.
+        /// </summary>
+        public bool IsDisplayDescriptor { get { return wPixelClock == 0; } }
+        /// <summary>
+        /// Pixel clock in Hz.
+        /// </summary>
+        public int PixelClockHz { get { return wPixelClock * 10000; } }
         public byte ucHA_low;
         public byte ucHBL_low;
         /// <summary>
         /// Upper nibble: bits 8-11 of the horizontal active pixels; lower nibble: of the blanking.
         /// </summary>
         public byte ucHAHBL_high;
+        /// <summary>
+        /// Horizontal active pixels.
+        /// </summary>
+        public int HorizontalActive { get { return ((ucHAHBL_high & 0xF0) << 4) | ucHA_low; } }
+        /// <summary>
+        /// Horizontal blanking pixels.
+        /// </summary>
+        public int HorizontalBlanking { get { return ((ucHAHBL_high & 0x0F) << 8) | ucHBL_low; } }
         public byte ucVA_low;
         public byte ucVBL_low;
         /// <summary>
@@ -88,13 +105,62 @@
         /// </summary>
         public byte ucVAVBL_high;
         /// <summary>
+        /// Vertical active lines; per field when interlaced.
+        /// </summary>
+        public int VerticalActive { get { return ((ucVAVBL_high & 0xF0) << 4) | ucVA_low; } }
+        /// <summary>
+        /// Vertical blanking lines; per field when interlaced.
+        /// </summary>
+        public int VerticalBlanking { get { return ((ucVAVBL_high & 0x0F) << 8) | ucVBL_low; } }
+        /// <summary>
         /// Bytes 8-16: sync offsets and widths, image size and borders.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         public byte[] ucSyncSizeBorder;
         /// <summary>
+        /// Pixels from the start of horizontal blanking to the sync pulse.
+        /// </summary>
+        public int HorizontalSyncOffset { get { return ((ucSyncSizeBorder[3] & 0xC0) << 2) | ucSyncSizeBorder[0]; } }
+        /// <summary>
+        /// Width of the horizontal sync pulse in pixels.
+        /// </summary>
+        public int HorizontalSyncWidth { get { return ((ucSyncSizeBorder[3] & 0x30) << 4) | ucSyncSizeBorder[1]; } }
+        /// <summary>
+        /// Lines from the start of vertical blanking to the sync pulse.
+        /// </summary>
+        public int VerticalSyncOffset { get { return ((ucSyncSizeBorder[3] & 0x0C) << 2) | (ucSyncSizeBorder[2] >> 4); } }
+        /// <summary>
+        /// Width of the vertical sync pulse in lines.
+        /// </summary>
+        public int VerticalSyncWidth { get { return ((ucSyncSizeBorder[3] & 0x03) << 4) | (ucSyncSizeBorder[2] & 0x0F); } }
+        /// <summary>
+        /// Image width in millimetres.
+        /// </summary>
+        public int ImageWidth { get { return ((ucSyncSizeBorder[6] & 0xF0) << 4) | ucSyncSizeBorder[4]; } }
+        /// <summary>
+        /// Image height in millimetres.
+        /// </summary>
+        public int ImageHeight { get { return ((ucSyncSizeBorder[6] & 0x0F) << 8) | ucSyncSizeBorder[5]; } }
+        /// <summary>
         /// Bit 7: interlaced.
         /// </summary>
         public byte ucFlags;
+        /// <summary>
+        /// True when the timing is interlaced.
+        /// </summary>
+        public bool IsInterlaced { get { return (ucFlags & 0x80) != 0; } }
+        /// <summary>
+        /// Vertical refresh rate in Hz (the field rate when interlaced); 0 when there is no timing.
+        /// </summary>
+        public double RefreshRate
+        {
+            get
+            {
+                // Interlaced descriptors count whole lines per field; each field lasts half a line longer.
+                double lines = VerticalActive + VerticalBlanking + (IsInterlaced ? 0.5 : 0.0);
+                double pixels = (HorizontalActive + HorizontalBlanking) * lines;
+                return pixels > 0 ? PixelClockHz / pixels : 0;
+            }
+        }
     }
 }
